The designer code written for a workbook's worksheets and named ranges always addresses the workbook as a field of the designed class. That reference is wrong when the workbook is generated as a local variable (GenerateMember set to false) or is itself the class being designed, and it is inaccessible when the workbook is private to a base class. In these cases the form no longer compiles. The generated calls should refer to the workbook the way the rest of its designer code does, and none should be written for an inherited workbook that cannot be accessed. Output for ordinary field workbooks must stay the same.

The serializer appends one `Add` call per worksheet and one per named range to the statements that the base type's serializer produces. Both kinds of call build their target in the same way: a `CodeFieldReferenceExpression` on `CodeThisReferenceExpression`, using the name returned by `manager.GetName`. The only condition on that target is that the name is not null or empty. A name, however, only says what the component is called, not how the generated class holds it.

The clearest failure is a workbook whose GenerateMember property is false. For such a component the standard component serializer declares a local variable inside InitializeComponent and creates no field. The name is still there, so the present check passes and the appended calls go through `this`. The resulting class refers to a member that does not exist.

Take a workbook named workbook1 with one sheet called Sheet1 and GenerateMember set to false. The present lines emit `this.workbook1.Worksheets.Add("Sheet1")`, although workbook1 is a local variable, so the compiler rejects the statement. With the new lines the target is the variable reference, and the statement becomes `workbook1.Worksheets.Add("Sheet1")`. If GenerateMember is true, the target is still a field reference on `this`, and the statement is `this.workbook1.Worksheets.Add("Sheet1")` both before and after.

Named ranges have the same fault, because their loop builds its own copy of the field reference. A range called Totals over A1:B4 on that local workbook currently gives a call on `this.workbook1.NamedRanges`, and it should give one on `workbook1.NamedRanges`. The argument, a new `NamedRange` built from the two string literals, is already right and should not change. Fixing only the worksheet loop would leave the form broken as soon as a range is defined.

I could read the GenerateMember property myself and choose between a variable and a field reference. That would repeat a decision the base serializer has already made, and the two could drift apart. `CodeDomSerializer` inherits `GetExpression`, which returns the expression registered for an object during serialization. The base serializer runs before anything is appended, so by then the workbook's expression should already be registered. Asking for it makes the appended calls agree with the creation and property statements.

The same lookup covers a workbook that is the root of the designer. The framework registers `this` as the expression for the root object, so the calls become `this.Worksheets.Add(...)` instead of going through a field named after the component. I expect this case to be rarer than the local variable, but it needs no branch of its own, which is another argument for using the registered expression.

An inherited workbook needs a separate decision. When a form derives from another form whose workbook is private, the designer marks the component with `InheritanceLevel.InheritedReadOnly`. No expression makes a private member of the base class accessible from the derived class, so the only correct output is no call at all. The base form's own designer code probably fills the workbook already, so nothing is lost at run time. The level comes from the `InheritanceAttribute` that `TypeDescriptor.GetAttributes` returns, and that is why `System.ComponentModel` has to be imported.

I deliberately limit that rule to the read-only level. A workbook declared protected in the base form is marked `Inherited`, and the derived form can access it. Calls for it still compile, and a user may have added sheets in the derived designer that would disappear if they were skipped. Separating those sheets from the ones the base form creates would need a baseline to compare with, which is a different problem. Such a workbook therefore keeps getting a call for every sheet and range.

The name check stays, and it stays first. A workbook without a name gets no appended statements today, and that should still hold even if some expression happens to be registered for it. If `GetExpression` returns null for a named workbook, I fall back to the field reference on `this` that the present code uses. A base serializer that registers nothing therefore still produces the output it produces now.

I put the decision in one private method, `GetWorkbookExpression`, which returns null when nothing may be written, so `Serialize` has a single condition to test. The two loops then differ only in the collection name and the argument, so a small `CreateAddStatement` builds the call for both. It returns a `CodeExpressionStatement`. The range loop already creates one explicitly, and the worksheet loop gets one implicitly when it adds a bare expression to the `CodeStatementCollection`. The statement type and the order are therefore unchanged. The local `x` that receives the result of `statements.Add` is never read in either loop body, so it goes away with the old expressions.

Several comments would become false and have to follow. The file header says that the generated calls go through a field of the workbook's name, and the comment above the name check gives a missing field as the reason for appending nothing. The comment in the range loop also spells out a field on `this`. The worksheet example remains correct for a field, but it should show the local variable form as well.

A test should serialize one workbook with a sheet and a range in each situation and inspect the target of the appended calls. An ordinary component should give a field reference on `this`, and GenerateMember set to false should give a variable reference with the same name. A root workbook should give `this` itself, and a workbook marked `InheritedReadOnly` should add no calls. The unnamed workbook and the fallback for a missing expression each deserve a case too, since they protect behaviour that must not move. Compiling the generated class for the local variable case would be the most convincing check.

@@ -2,14 +2,16 @@
  * Generates designer code for a Workbook in two stages. First it runs the serializer registered
  * for Workbook's base type. Then it appends statements that recreate the workbook's worksheets and
  * named ranges. These extra statements are added only when the base result is a statement
- * collection and the serialization manager has a name for the workbook, because the generated
- * calls go through a field of that name. Deserialization is passed straight to the base type's
- * serializer.
+ * collection, the serialization manager has a name for the workbook and the designed class can
+ * access it. The generated calls refer to the workbook by the expression that the base serializer
+ * registered for it, which may be a field, a local variable or the designed class itself.
+ * Deserialization is passed straight to the base type's serializer.
  */
 namespace IxvoTran.Spreadsheet.Design
 {
     using System;
     using System.CodeDom;
+    using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Reflection;
 
@@ -34,10 +36,10 @@
                 // Write Worksheets
                 Workbook wb = value as Workbook;
 
-                // A null or empty name leaves no field for the generated code to reference, so
-                // nothing is appended.
-                string wbName = manager.GetName(wb);
-                if (!string.IsNullOrEmpty(wbName))
+                // Without an expression that the generated code can use for the workbook, nothing
+                // is appended.
+                CodeExpression target = GetWorkbookExpression(manager, wb);
+                if (target != null)
                 {
                     Type type = wb.GetType();
                     PropertyInfo sheets = type.GetProperty("Worksheets");
@@ -49,15 +51,12 @@
                         foreach (Worksheet ws in wsc)
                         {
                             // For a field named workbook1 holding a sheet called Sheet1, this
-                            // emits this.workbook1.Worksheets.Add("Sheet1"). One statement is
+                            // emits this.workbook1.Worksheets.Add("Sheet1"). A local variable of
+                            // that name gives workbook1.Worksheets.Add("Sheet1"). One statement is
                             // written per sheet, in collection order, and the member name is taken
                             // from the reflected PropertyInfo.
-                            int x = statements.Add(new CodeMethodInvokeExpression(
-                            new CodeMethodReferenceExpression(
-                            new CodePropertyReferenceExpression(
-                            new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), wbName), sheets.Name),
-                            "Add"),
-                            new CodePrimitiveExpression(ws.Name)));
+                            statements.Add(CreateAddStatement(target, sheets.Name,
+                                new CodePrimitiveExpression(ws.Name)));
 
                             ++index;
                         }
@@ -72,24 +71,44 @@
                     {
                         foreach (NamedRange r in nrc)
                         {
-                            // Each range becomes this.<field>.NamedRanges.Add(new NamedRange(name,
+                            // Each range becomes <workbook>.NamedRanges.Add(new NamedRange(name,
                             // cellRange)), with Name and CellRange written as string literals, and
                             // these statements follow the worksheet statements in collection
                             // order.
-                            int x = statements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(
-                            new CodeMethodReferenceExpression(
-                            new CodePropertyReferenceExpression(
-                            new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), wbName), nr.Name),
-                            "Add"),
-                            new CodeObjectCreateExpression(new CodeTypeReference(typeof(NamedRange)), 
-                            new CodePrimitiveExpression(r.Name), 
-                            new CodePrimitiveExpression(r.CellRange)))));
+                            statements.Add(CreateAddStatement(target, nr.Name,
+                                new CodeObjectCreateExpression(new CodeTypeReference(typeof(NamedRange)),
+                                new CodePrimitiveExpression(r.Name),
+                                new CodePrimitiveExpression(r.CellRange))));
                         }
                     }
                 }
             }
             
             return result;
+        }
+
+        // Returns the expression by which the generated code refers to the workbook, or null when
+        // no statements may be written for it.
+        private CodeExpression GetWorkbookExpression(IDesignerSerializationManager manager, Workbook wb)
+        {
+            string wbName = manager.GetName(wb);
+            if (string.IsNullOrEmpty(wbName))
+            {
+                return null;
+            }
+
+            // A workbook that is private to a base class is not accessible from the designed class.
+            InheritanceAttribute inheritance = TypeDescriptor.GetAttributes(wb)[
+                typeof(InheritanceAttribute)] as InheritanceAttribute;
+            if (inheritance != null && inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+            {
+                return null;
+            }
+
+            // The base serializer has normally registered an expression by now. A field of the
+            // workbook's name is assumed only when it has not.
+            return GetExpression(manager, wb) ??
+                new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), wbName);
         }
 
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
@@ -99,6 +118,14 @@
 
             return serializer.Deserialize(manager, codeObject);
         }
+
+        // Builds the statement <target>.<collectionName>.Add(<item>).
+        private static CodeStatement CreateAddStatement(CodeExpression target, string collectionName,
+            CodeExpression item)
+        {
+            return new CodeExpressionStatement(new CodeMethodInvokeExpression(
+                new CodePropertyReferenceExpression(target, collectionName), "Add", item));
+        }
     }
 }
 #pragma warning restore 169
